When the daily KOT report covers several days, the grid shows only one count and one sale figure for the whole range. To learn what a single day brought in, the user has to add up rows by hand or run the report again for each date. When the listed KOTs fall on more than one date, the grid should also show each date's KOT count and sale, set apart from the records, directly above the totals row. The Excel export should include these lines. Reports whose KOTs share one date, and the overall totals, must stay as they are.

The report lists KOTs for a span of dates and closes with one summary row, labelled "Total KOTs: " and "Total Sale: ". The two labels beside the grid, lblBills and lblTotalSale, repeat the same two figures. Nothing sits between the individual records and the sum over the whole span, so a week's report gives a week's total and leaves the days to mental arithmetic.

The cause is simply that one count and one sum are all that gets written after the records. The information itself is already there: each record row carries its date in the KOT Date column and its amount in the Grand Total column. What is missing is a step that groups those rows by date before the totals row goes in.

I want that step to work on the finished table instead of inside the loop that fills it. GetDayTotals reads the record rows back, looks for an entry with the same KOT Date text, creates one if there is none, then raises the count and adds the amount. The alternative is to keep running figures per date while copying records, but that spreads the feature through the loop and gains nothing for a list of this kind.

Where the call stands matters. GetDayTotals treats every row in the table as a record and converts its Grand Total to a number. A row holding text such as "Total Sale: 80.00" would make that conversion throw. So AddDayRows has to run after the last record and before the totals row, and it has to collect all the days before it appends anything. I state the first condition in the method's own comment.

I group by the text the grid shows and do not parse a date from it. That way a day row always matches what the user reads in the records above, and no new parsing can fail on some regional format. The price is that the grouping is only as fine as that text. I take it to be the plain date without a time, which still has to be checked for regional formats that put spaces inside a date.

The days come out in the order in which they first occur among the records. Sorting them would need real dates and could contradict the list above if the records are not in date order. Following the list is predictable, and it leaves the records where they are. If a KOT of an earlier date happens to appear late, its day row appears late as well, which I accept.

Take three KOTs: two dated 03/05/2024 with 30 and 50, and one dated 03/06/2024 with 20. At present the grid has three records and then a row reading "Total KOTs: 3" and "Total Sale: 100.00". With the new step, two rows come in between: "KOTs: 2", 03/05/2024, "Sale: 80.00", then "KOTs: 1", 03/06/2024, "Sale: 20.00". The last row still reads 3 and 100.00.

Now take only the two KOTs of 03/05/2024. At present they give two records and a totals row with 2 and 80.00. GetDayTotals finds a single day, AddDayRows returns 0 without touching the table, and the grid is the same as now. A day row there would only repeat the totals row. The test is on the dates found, not on the dates typed, so a week in which only one date has KOTs also stays plain.

The rows need to look different from records without competing with the red totals row, so I give them LightSalmon. The red row is found as the last index of the table, and the day rows sit directly above it, which is why AddDayRows returns how many it added. In the three-KOT example the totals row has index 5, and the loop colours indexes 4 and 3. With a return value of 0 the loop does not run at all.

Double-clicking is the other place where extra rows could do harm. The handler returns when the first cell of the chosen row is empty, and today that is what keeps the totals row from opening anything. The day rows fill only KOT, KOT Date and Grand Total, so their ID is empty too and the same check covers them. Only the comment there needs to mention them, since it speaks of the totals row alone.

The Excel export writes the grid, so it picks up the day rows without code of its own. That is a visible difference in the exported sheet for ranges with several dates, and a wanted one, because the sheet is where someone is most likely to compare days. The report viewer goes on receiving records only. Its layout probably expects one line per bill, and summary lines among them could distort it.

Amounts are shown with two decimals, as the overall sale is. If a grand total ever carries more than two, the rounded day figures can differ from the rounded overall figure by a cent. I leave that alone, because rounding each day before adding would alter the total that users see today. The overall figure and the two labels keep using their present variables, so the new rows cannot influence them.

The window is opened without arguments, from the menu among other places, and an end-to-end scenario drills into a KOT from this report. The constructor is not involved, and records keep their positions from the top of the grid, so the first row is still a record that can be opened. The totals row also remains the final row, so anything that looks for it at the end still finds it there.

A test should pin down four things. KOTs on two dates give exactly two day rows, with the right counts and sums, between the last record and the totals row. KOTs on one date give none. Records of the same date that are not next to each other still end up in one day row. And a double-click on a day row opens nothing, while one on a record still opens that record.

@@ -1,6 +1,8 @@
 /*
  * Lists KOT records (Trantype 1) between two typed dates in a grid that ends with a red totals row
- * counting them and summing their grand totals. The same records can also go to a report viewer or
+ * counting them and summing their grand totals. When the records fall on more than one date, a row
+ * per date with its own count and sum stands just above the totals row; the Excel export, which
+ * writes the grid, carries these rows too. The same records can also go to a report viewer or
  * an Excel export. Queries go through the ClsUtility made in the constructor. ShowReport and print
  * each build their own table from the same filter and share only the tBill count. Double-clicking
  * a record opens it in frmKot.
@@ -8,6 +10,7 @@
 using TORRAVIO.Controls;
 using TORRAVIO.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using OleDbConnection          = TORRAVIO.Data.OleDbConnection;
@@ -112,6 +115,10 @@
                     tBill = i + 1;
                 }
 
+                // Has to run while the table holds nothing but records; adds no row when they all
+                // share one date.
+                int dayRows = AddDayRows(table);
+
                 // Added last, so it is the final row; totals of 30 and 50 give "Total KOTs: 2" and
                 // "Total Sale: 80.00".
                 table.Rows.Add();
@@ -123,6 +130,11 @@
                 lblTotalSale.Text = Totsale.ToString("0.00");
                 // Colours the last row, which the step above made the totals row.
                 dgvSaleRegister.Rows[table.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                // The day rows, if any, lie directly above the totals row and get a paler colour.
+                for (int i = 1; i <= dayRows; i++)
+                {
+                    dgvSaleRegister.Rows[table.Rows.Count - 1 - i].DefaultCellStyle.BackColor = System.Drawing.Color.LightSalmon;
+                }
                 // ID and TranType are hidden but kept, since the double-click handler reads
                 // columns 0 and 4.
                 dgvSaleRegister.Columns[0].Visible = false;
@@ -138,6 +150,67 @@
             }
         }
 
+        /// <summary>
+        /// Count and summed grand total of the KOTs that share one date in the grid.
+        /// </summary>
+        class DayTotal
+        {
+            /// <summary>
+            /// The date exactly as the KOT Date column shows it.
+            /// </summary>
+            public string Day;
+            public int Bills;
+            public double Sale;
+        }
+
+        /// <summary>
+        /// Groups the record rows of the grid's table by their KOT Date text. The days come out in
+        /// the order in which they first occur among the records.
+        /// </summary>
+        List<DayTotal> GetDayTotals(DataTable table)
+        {
+            List<DayTotal> days = new List<DayTotal>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string day = table.Rows[i]["KOT Date"].ToString();
+                // Records of one date need not be next to each other, so all days found so far
+                // are searched.
+                DayTotal total = days.Find(d => d.Day == day);
+                if (total == null)
+                {
+                    total = new DayTotal();
+                    total.Day = day;
+                    days.Add(total);
+                }
+                total.Bills++;
+                total.Sale += Convert.ToDouble(table.Rows[i]["Grand Total"].ToString());
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Appends one row per date, such as "KOTs: 2", the date and "Sale: 80.00", and returns how
+        /// many rows were added. The table may hold only records at this point, because a row with
+        /// a text label in Grand Total cannot be summed.
+        /// </summary>
+        int AddDayRows(DataTable table)
+        {
+            List<DayTotal> days = GetDayTotals(table);
+            // A single day would only repeat the totals row.
+            if (days.Count < 2)
+                return 0;
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                // ID and TranType stay empty, which marks the row as one that opens no record.
+                table.Rows.Add();
+                table.Rows[table.Rows.Count - 1]["KOT"] = "KOTs: " + days[i].Bills.ToString();
+                table.Rows[table.Rows.Count - 1]["KOT Date"] = days[i].Day;
+                table.Rows[table.Rows.Count - 1]["Grand Total"] = "Sale: " + days[i].Sale.ToString("0.00");
+            }
+            return days.Count;
+        }
+
         void btnShow_Click(object sender, RoutedEventArgs e)
         {
             ShowReport();
@@ -157,7 +230,8 @@
 
         void dgvSaleRegister_DoubleClick(object sender, EventArgs e)
         {
-            // On the totals row the ID cell is empty, so nothing is opened.
+            // On the totals row and on the day rows above it the ID cell is empty, so nothing is
+            // opened.
             int r1 = dgvSaleRegister.SelectedCells[0].RowIndex;
             if (string.IsNullOrEmpty(Convert.ToString(dgvSaleRegister.Rows[r1].Cells[0].Value)))
                 return;
